The language dialog can only be driven through its buttons. To move a language between the used and not-used lists, the user has to select it and then press Use or Not use. Delete, Edit and New also need a trip to the mouse. With many languages this is slow, and double-clicking an item does nothing.

Double-clicking an item should move it to the other list. With a list focused, Enter should move the selected item across, Delete should delete it, F2 should edit it and Insert should create a new language. Each shortcut should go through the same checks and confirmation as the matching button.

The form keeps two lists, lstNotUsed and lstUsed. btUse_Click and btNotUse_Click read the selected index of their source list and check that it lies between 0 and the item count. They remove the clsLanguage at that index and tell the project through useLanguage or notUseLanguage. Then they add the object to the other list and select it there. Selecting it fires the other list's SelectedIndexChanged handler, which clears the first list's selection and swaps the enabled state of the two move buttons. btDelete_Click and btEdit_Click look for a selection in lstUsed first and then in lstNotUsed. btNew_Click needs no selection at all.

The only way into any of this is a button click. The constructor sets the caption and the three labels and hooks up nothing else, and nothing in this class answers a double-click or a key press on either list. Moving a dozen languages therefore takes a dozen select-then-click round trips across the dialog. Double-clicking an item to send it across is the natural shortcut in a two-list picker like this one.

The move logic is tied to SelectedIndex. A double-click gives a mouse position, not a selection, so I want the move to work from an explicit index. I split each move button's body into a private helper, MoveToUsed and MoveToNotUsed, each taking nIndex. btUse_Click becomes MoveToUsed(lstNotUsed.SelectedIndex), and btNotUse_Click becomes MoveToNotUsed(lstUsed.SelectedIndex). The existing guard, nIndex >= 0 and nIndex < Items.Count, moves into the helpers unchanged, so the buttons behave exactly as before.

I could have the double-click handler call btUse_Click(sender, e) and rely on the selection. That breaks when the user double-clicks the empty area below the last item. The old selection, if there is one, would then be moved even though the user pointed at nothing. Instead, the double-click handlers use IndexFromPoint(e.Location) and act only when the result is not ListBox.NoMatches and the left button was used. For the empty area IndexFromPoint returns NoMatches, so nothing happens.

For example, say lstNotUsed holds A, B and C and the user double-clicks B. Today the selection lands on B through the first click and nothing more happens. With the new handler, IndexFromPoint gives 1 and MoveToUsed(1) removes B. It calls useLanguage with B's LangID and adds B to lstUsed, and the Add result is written to lstUsed.SelectedIndex. That fires lstUsed_SelectedIndexChanged, so Use is disabled and Not use enabled, the same state the button leaves. A double-click below C gives NoMatches and the lists stay as they are.

For the keyboard, one KeyDown handler serves both lists and tells them apart by sender. Enter on lstNotUsed calls MoveToUsed with its SelectedIndex, and Enter on lstUsed calls MoveToNotUsed with its SelectedIndex. When the focused list has no selection the index is -1 and the helper's guard does nothing. I only react when no modifier key is held. Ctrl or Shift combinations keep whatever meaning the list or form gives them.

Enter is the awkward key. A ListBox does not treat Enter as an input key, so in a dialog it goes to dialog key processing and may trigger the form's accept button, if the form has one, before KeyDown ever runs. I handle PreviewKeyDown on both lists and set IsInputKey for Enter, so the list receives it. The cost is that Enter pressed inside one of these lists no longer reaches an accept button. Enter on any other control still does, and moving the item is the more useful meaning while a list has focus. After handling Enter I set both Handled and SuppressKeyPress so no KeyPress beep follows.

Delete and F2 need more care, because btDelete_Click and btEdit_Click pick their target by checking lstUsed first and then lstNotUsed, whatever has focus. After an Enter move, focus stays on the source list, which now has nothing selected, while the moved item is selected in the other list. If Delete simply called btDelete_Click, the user would be offered the deletion of the item they just moved, in a list they are not looking at. So Delete and F2 only act when the sender list itself has SelectedIndex >= 0. The selection handlers keep at most one list selected, so in that case the button handler's own search lands on the same list and item. Delete still goes through the Yes/No confirmation in btDelete_Click, and F2 still opens dlgEditLang with the project delegates and its error reporting.

Insert calls btNew_Click. That needs no selection, and the new language ends up selected in lstUsed just as with the button.

All three reuse the click handlers, passing EventArgs.Empty. None of those handlers looks at its sender or event arguments, so this is safe. It also means any later change to confirmation, error handling or list updates applies to both the buttons and the keys.

The handlers are wired in the constructor after the labels are set. They use explicit MouseEventHandler, PreviewKeyDownEventHandler and KeyEventHandler delegates, in the file's existing style of naming delegate types, as in new fnAddLanguage(...). ListboxImage is assigned to a ListBox variable in the delete and edit handlers, so it is a ListBox and exposes MouseDoubleClick, PreviewKeyDown, KeyDown and IndexFromPoint. System.Windows.Forms is already imported, so no new using directive is needed.

Some comments need mending. The comment in the not-used move that says it mirrors btUse_Click now has to point at MoveToUsed, since that is where the mirrored code lives. The header comment at the top of the file describes how the dialog is used, so it gets a sentence about double-click and the four keys.

Several edge cases come from the existing guards. A double-click on the last item of a one-item list moves it and leaves the source empty; the guard accepts index 0 against a count of 1. Enter on an empty list does nothing, because SelectedIndex is -1. Rapid repeated double-clicks on the same spot only move an item if one sits under the pointer. The first click of the next double-click may select the item that slid up into that position, and then that item moves, which matches what the user pointed at.

A test should pin down several behaviours. Double-clicking an item calls useLanguage or notUseLanguage exactly once with that item's LangID and leaves it selected in the other list. Double-clicking empty space changes nothing. Enter with no selection does nothing. Delete in a list without a selection does not offer to delete the item selected in the other list. The buttons should still behave exactly as before.

@@ -5,6 +5,9 @@
  * Selecting in one list clears the other, so the Use and Not use buttons follow whichever list
  * holds the selection. New and edited languages go through dlgEditLang, which receives the
  * project's check, add and update methods as delegates.
+ * Double-clicking an item moves it to the other list. With a list focused, Enter moves its selected
+ * item across, Delete deletes it, F2 edits it and Insert creates a new language; each shortcut
+ * goes through the same handler as the matching button.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,15 @@
 			label1.Text = frmMain.objUIText.GetText(ep.objUIForms,51);
 			label2.Text = frmMain.objUIText.GetText(ep.objUIForms,52);
 			label3.Text = frmMain.objUIText.GetText(ep.objUIForms,53);
+
+			// Shortcuts on the lists: double-click or Enter moves an item to the other list,
+			// Delete, F2 and Insert reach the delete, edit and new actions.
+			lstNotUsed.MouseDoubleClick += new MouseEventHandler(lstNotUsed_MouseDoubleClick);
+			lstUsed.MouseDoubleClick += new MouseEventHandler(lstUsed_MouseDoubleClick);
+			lstNotUsed.PreviewKeyDown += new PreviewKeyDownEventHandler(lst_PreviewKeyDown);
+			lstUsed.PreviewKeyDown += new PreviewKeyDownEventHandler(lst_PreviewKeyDown);
+			lstNotUsed.KeyDown += new KeyEventHandler(lst_KeyDown);
+			lstUsed.KeyDown += new KeyEventHandler(lst_KeyDown);
 		}
 
 		/// <summary>
@@ -104,11 +116,16 @@
 
 		private void btUse_Click(object sender, System.EventArgs e)
 		{
+			MoveToUsed(lstNotUsed.SelectedIndex);
+		}
+
+		private void MoveToUsed(int nIndex)
+		{
 			// Guards against no selection (-1) and an index past the end of the list.
-			if( lstNotUsed.SelectedIndex >= 0 && lstNotUsed.SelectedIndex < lstNotUsed.Items.Count )
-			{
-				clsLanguage		zObj = (clsLanguage)lstNotUsed.Items[lstNotUsed.SelectedIndex];
-				lstNotUsed.Items.RemoveAt(lstNotUsed.SelectedIndex);
+			if( nIndex >= 0 && nIndex < lstNotUsed.Items.Count )
+			{
+				clsLanguage		zObj = (clsLanguage)lstNotUsed.Items[nIndex];
+				lstNotUsed.Items.RemoveAt(nIndex);
 
 				frmMain.objMainForm.objPrj.useLanguage(zObj.LangID);
 
@@ -121,14 +138,19 @@
 
 		private void btNotUse_Click(object sender, System.EventArgs e)
 		{
-			if( lstUsed.SelectedIndex >= 0 && lstUsed.SelectedIndex < lstUsed.Items.Count )
-			{
-				clsLanguage		zObj = (clsLanguage)lstUsed.Items[lstUsed.SelectedIndex];
-				lstUsed.Items.RemoveAt(lstUsed.SelectedIndex);
+			MoveToNotUsed(lstUsed.SelectedIndex);
+		}
+
+		private void MoveToNotUsed(int nIndex)
+		{
+			if( nIndex >= 0 && nIndex < lstUsed.Items.Count )
+			{
+				clsLanguage		zObj = (clsLanguage)lstUsed.Items[nIndex];
+				lstUsed.Items.RemoveAt(nIndex);
 
 				frmMain.objMainForm.objPrj.notUseLanguage(zObj.LangID);
 
-				// Mirrors btUse_Click: selecting the moved item fires
+				// Mirrors MoveToUsed: selecting the moved item fires
 				// lstNotUsed_SelectedIndexChanged.
 				lstNotUsed.SelectedIndex = lstNotUsed.Items.Add(zObj);
 			}
@@ -249,5 +271,83 @@
 				btNotUse.Enabled = true;
 			}
 		}
+
+		private void lstNotUsed_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an item moves it; IndexFromPoint gives ListBox.NoMatches
+			// for the empty area below the last item.
+			int		znIndex = lstNotUsed.IndexFromPoint(e.Location);
+			if( e.Button == MouseButtons.Left && znIndex != ListBox.NoMatches )
+			{
+				MoveToUsed(znIndex);
+			}
+		}
+
+		private void lstUsed_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int		znIndex = lstUsed.IndexFromPoint(e.Location);
+			if( e.Button == MouseButtons.Left && znIndex != ListBox.NoMatches )
+			{
+				MoveToNotUsed(znIndex);
+			}
+		}
+
+		private void lst_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would otherwise go to the form's dialog key processing and never reach
+			// KeyDown; marking it as an input key lets the list handle it.
+			if( e.KeyCode == Keys.Enter )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void lst_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			ListBox	zlstBox = (ListBox)sender;
+			switch( e.KeyCode )
+			{
+				case Keys.Enter:
+					if( zlstBox == lstNotUsed )
+					{
+						MoveToUsed(lstNotUsed.SelectedIndex);
+					}
+					else
+					{
+						MoveToNotUsed(lstUsed.SelectedIndex);
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Delete:
+					// Only act on a selection in the focused list, so the key never reaches an
+					// item selected in the other list.
+					if( zlstBox.SelectedIndex >= 0 )
+					{
+						btDelete_Click(sender, EventArgs.Empty);
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.F2:
+					if( zlstBox.SelectedIndex >= 0 )
+					{
+						btEdit_Click(sender, EventArgs.Empty);
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.Insert:
+					btNew_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
 	}
 }
